The boot tests follow only one side of most of the choices a start offers. Offline, only the answer that quits is tried; answering Yes is never exercised, and nothing shows that the game stays open until the player answers. The market test does not show that the page waits for Ok, or that a start works again once the server's version is back to normal. Saved coins are checked with a single amount. Cover these cases and keep every existing check, so that a regression in retrying, updating or saving does not pass unnoticed.

The tests drive the game through a small set of commands and then look at what is shown. What they assert is sound, but at each fork they take one road. The offline case reads the message, checks that Yes and No are both there, clicks No and expects `Quitted` to be true. Yes is therefore known only as a word on the panel. If its button did nothing, or closed the game just as No does, every assertion would still hold.

There is a second hole in the same test. `Quitted` is read only after the click and the one-second wait. A game that gave up by itself while the message was still up would satisfy `Assert.True(player.Quitted)` without No doing any work. Reading the flag once before the click, and expecting false, makes the final true mean that the answer caused it. It costs one line and changes none of the checks already made.

For Yes I want a case of its own, starting offline again. It waits three seconds as the other does, clicks Yes, waits another three, and shows the panel again. The server is still unreachable, so the sensible result is the same question, message 2, with the game still running. I infer that from the meaning of a retry; the first attempt reaches the message within three seconds, so a second attempt probably does too. The button's path follows the pattern of `SystemUIRoot/MessagePanel/No`, and that is worth checking when the test first runs.

The market test has the same weakness as the quit check. It clicks Ok and looks for the `OpenURL` line in what that click printed, but it never looks for that line earlier. If the page opened as soon as the message appeared and then again on Ok, the test would pass. The text collected before the click is already in `screen`, so I can require that the line is absent there and present in `printed`. Holding the expected line in one local, `openMarket`, keeps the two assertions from drifting apart.

That test also changes static settings and puts them back in a `finally` block. The restoring matters, since other starts use the same settings, yet nothing asserts that it is enough. One more start after the block, expected to reach the login panel, shows that Update 0 and Version "1.0.0" let a player in again. It belongs after the `finally` and not inside it, because an assertion thrown from there would hide the original failure. If the body fails, the extra start is simply skipped.

The login check is then needed in two places: for a new player, and after the settings are restored. The present lines wait three seconds, show `Lobby Root/LoginPanel` and look for the Guest button's handler. I move exactly that into `AssertLoginPanel`, taking the player as an argument, so the new-player test makes the same assertion as before and still ends with `Play.NoErrors()`. Copying the two lines would work, but the handler text has an exact double space in it and is better kept once.

Coins are the other thin spot. The guest test sets `_coin` to 1234, saves, starts again on the same folder and expects "1,234". One four-digit amount says little about the formatting. A display that places only one separator would turn 1234567 into something like "1234,567", and the present test would still pass. With the new rows, that amount has to read "1,234,567", so such a display fails.

The boundary is the other place to look: 999 must appear as "999" with no separator, and 1000 as "1,000". A theory with those three amounts covers just below the first separator, exactly at it, and a number that needs two. I leave zero out, because the lines here do not establish whether an empty purse is meant to read "0" or be blank, and a test should not settle that by accident. The quotation marks stay in the expected text, so "999" cannot match inside a longer number.

The steps for saving and restarting go into `SaveCoinsAndRestart`, shared by the guest test and the theory. It takes the data folder and the amount, and returns the screen text after the second login. The guest test keeps its 1234 case and its check that `UI Root/Skip` is gone, since that is where a returning player is compared with a new one. Passing an `int` variable where a literal stood relies on `_coin` accepting one, which is probably so for a coin count, and the compiler will say at once if it is not.

I considered folding the offline answers into one theory as well, with the button and the expected flag as parameters. They do not end in the same place, though: No ends the game, while Yes has to bring the message back, so a shared body would need a branch. Two facts with plain names read better and tell which answer broke. The price of all this is several more starts, each with its scripted waits, which seems fair for covering paths that now go untested.

@@ -9,6 +9,23 @@
 /// </summary>
 public class BootTests
 {
+    // A start that meets no message stops at the login panel with its guest button.
+    private static void AssertLoginPanel(GamePlayer player)
+    {
+        string screen = player.Run("wait 3", "show Lobby Root/LoginPanel");
+        Assert.Contains("Guest  -> LoginManager.ClickGuest()", screen);
+    }
+
+    // The coins are set directly and then saved, so what the restarted game shows after the login
+    // was read from disk. Returns the coin panel of that second game.
+    private static string SaveCoinsAndRestart(string data, int coins)
+    {
+        GameManager game = Play.The<GameManager>();
+        game._playData._coin = coins;
+        game.SavePlayInfo();
+        return Play.Start(data).Run("wait 3", "click Lobby Root/LoginPanel/Guest", "wait 8", "show Lobby Root/TopPanel/Coin");
+    }
+
     [Fact]
     public void GameDataAnswersAQueryFromItsTable()
     {
@@ -23,8 +40,7 @@
     public void NewPlayerSeesTheLoginPanel()
     {
         GamePlayer player = Play.Start();
-        string screen = player.Run("wait 3", "show Lobby Root/LoginPanel");
-        Assert.Contains("Guest  -> LoginManager.ClickGuest()", screen);
+        AssertLoginPanel(player);
         Play.NoErrors();
     }
 
@@ -40,16 +56,20 @@
         Assert.NotNull(UnityEngine.GameObject.Find("BackGround/PlayerPos/pig01(Clone)"));
         Play.NoErrors();
 
-        GameManager game = Play.The<GameManager>();
-        // The coins are set directly and then saved, so the restarted game must show 1234 read
-        // from disk, formatted with a thousands separator as "1,234".
-        game._playData._coin = 1234;
-        game.SavePlayInfo();
-
-        player = Play.Start(data);
-        string screen = player.Run("wait 3", "click Lobby Root/LoginPanel/Guest", "wait 8", "show Lobby Root/TopPanel/Coin");
+        string screen = SaveCoinsAndRestart(data, 1234);
         Assert.Contains("\"1,234\"", screen);
         Assert.Null(UnityEngine.GameObject.Find("UI Root/Skip"));
+    }
+
+    [Theory]
+    [InlineData(999, "\"999\"")]
+    [InlineData(1000, "\"1,000\"")]
+    [InlineData(1234567, "\"1,234,567\"")]
+    public void SavedCoinsAreShownWithThousandsSeparators(int coins, string shown)
+    {
+        string data = Play.NewDataDir();
+        Play.Guest(data);
+        Assert.Contains(shown, SaveCoinsAndRestart(data, coins));
     }
 
     [Fact]
@@ -60,9 +80,21 @@
         Assert.Contains(Play.The<MessageManager>().GetMessage(2), screen);
         Assert.Contains("Yes", screen);
         Assert.Contains("No", screen);
+        Assert.False(player.Quitted);
         // The No answer of the retry-or-quit message is expected to end the game.
         player.Run("click SystemUIRoot/MessagePanel/No", "wait 1");
         Assert.True(player.Quitted);
+    }
+
+    [Fact]
+    public void RetryingWhileStillOfflineAsksAgain()
+    {
+        GamePlayer player = Play.Start(offline: true);
+        player.Run("wait 3");
+        // The server is still out of reach, so the Yes answer leads back to the same question.
+        string screen = player.Run("click SystemUIRoot/MessagePanel/Yes", "wait 3", "show SystemUIRoot/MessagePanel");
+        Assert.Contains(Play.The<MessageManager>().GetMessage(2), screen);
+        Assert.False(player.Quitted);
     }
 
     [Fact]
@@ -78,13 +110,19 @@
             GamePlayer player = Play.Start();
             string screen = player.Run("wait 3", "show SystemUIRoot/MessagePanel");
             Assert.Contains(Play.The<MessageManager>().GetMessage(3), screen);
+            // The market page must wait for the Ok answer.
+            string openMarket = "OpenURL " + Play.The<GameManager>().MARKET_URL_ANDROID;
+            Assert.DoesNotContain(openMarket, screen);
             string printed = player.Run("click SystemUIRoot/MessagePanel/Ok");
-            Assert.Contains("OpenURL " + Play.The<GameManager>().MARKET_URL_ANDROID, printed);
+            Assert.Contains(openMarket, printed);
         }
         finally
         {
             InfoServer.Settings.Update = 0;
             InfoServer.Settings.Version = "1.0.0";
         }
+
+        // With the settings back, the next start lets the player in again.
+        AssertLoginPanel(Play.Start());
     }
 }
